Tests that need to branch from one game state have to replay the whole setup for every branch. Examples are claiming a reward against not claiming it, or winning a match against losing it. They also have no way to compare a save file before and after an action. Today a run can only restart on whatever the save folder holds at that moment. The test helper should be able to record the saves at a point in a run, read a save as it stood then, and relaunch the game from that recorded point. Existing tests and a plain restart must behave exactly as they do now.

The helper starts a game on a fresh temporary save folder. An optional prepare callback can write saves before the first launch. Restart disposes the host and creates a new GameHost on the same SaveDir with the same seed. Whatever the previous session left on disk is therefore what the next launch sees, and nothing in between can be changed or rewound. Save<T> reads one file from SaveDir as JSON, so it only ever shows the current state.

This is awkward for the kind of tests the program has. Home, shop, match-end and sign-reward tests all build up state through commands such as "wait 3" and "click AgreeBtn", and then check one outcome. To check a second outcome from the same point, a test today has to build a whole new GameRun and replay every command. It also has no record of what the save looked like before the action under test. Comparing coins before and after a reward means copying values into locals by hand before the action, from a static or an earlier Save<T> read. MatchEndTests does this through StaticConstVariable.gameData.

I want three things. The first is to capture the saves on disk at a moment. The second is to read a save from that capture. The third is to restart the game with the capture restored. I also want to edit the saves between quitting and relaunching, which is what prepare already does for the first launch. Restart should take the same kind of callback.

One alternative the code suggests is a method that spawns a second GameRun on a copy of this run's folder, so two games go on side by side. I don't trust that. The game keeps state in statics such as StaticConstVariable.gameData, so two live hosts would very probably share and clobber each other. Restart already shows that one host at a time is the safe pattern: it disposes before constructing. Keeping branches inside one GameRun and switching between them through Restart keeps that pattern.

So GameRun gets a list of checkpoint folders. Checkpoint copies every file at the top level of SaveDir into a sibling folder named SaveDir plus "-checkpoint-" plus its index, and returns that index. On a fresh run the first call returns 0 and creates "<SaveDir>-checkpoint-0". A second call returns 1. The saves are flat name.json files, as Write and Save show, so a top-level copy is enough and subfolders are not handled. Checkpoint copies what is on disk at that moment. If the game only flushes some saves when it quits, a checkpoint taken mid-session will miss those changes. The "[host] application quit" log line suggests quitting does work of its own, which still has to be checked per save. For now the doc comment states plainly that it takes the saves as they stand on disk.

Restart gains two optional parameters, an int? checkpoint and an Action<string> prepare, in that order. With neither given it does exactly what it does today: dispose, then construct a new GameHost on SaveDir with seed. So the existing game.Restart() calls in the home and shop tests compile and behave the same. With a checkpoint, it deletes SaveDir after disposing the host and copies the checkpoint back into it. The copy helper recreates the folder first. Files the game wrote after the checkpoint therefore vanish instead of lingering beside the restored ones. Prepare runs after the restore and before launch, the same position it has in the constructor. Dispose must come before the delete, since the host may hold files open.

Save<T> gets an overload taking a checkpoint index. It reads the named file from that checkpoint's folder, so a test can compare a save before and after an action without relaunching. Both overloads go through one private static reader that takes a folder and a name. That keeps the JSON path building in one place. Save<T>("gameData") resolves to the one-argument overload as before. An index that was never returned makes the list indexer throw ArgumentOutOfRangeException, which is a clear enough failure in a test. A missing file in a checkpoint throws FileNotFoundException, just as Save<T> does now for SaveDir.

Dispose currently disposes the host and deletes SaveDir. It now also deletes each checkpoint folder, or every test that checkpoints would leak folders into the temp path. The deletes come after the existing ones, so a run without checkpoints behaves exactly as before.

As an example, take a test that goes through AtHome, calls Checkpoint and gets 0, claims a sign reward, and asserts on Save<TodaySign>("SignReward"). It then calls Save<TodaySign>("SignReward", 0) to see the pre-claim value. Today the second read is impossible. Then Restart(0) relaunches on the pre-claim saves, and the test can take the other path without repeating "wait 3", "click AgreeBtn", "wait 1". Restart(prepare: dir => GameRun.Write(dir, "SignReward", ...)) relaunches on the current saves with one file replaced. Today the only way to do that is to write into SaveDir by hand between Dispose and the new host, which the helper does not expose.

The tests for the helper itself should pin down a few things. First, checkpoints number from 0. Second, Restart with a checkpoint removes a file that was created after it. Third, Save with a checkpoint returns the old value after the live save has changed. Fourth, plain Restart still keeps the live saves. I need System.Collections.Generic for the list, so that import goes in with the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public readonly string SaveDir;
     private readonly int seed;
     public GameHost Host { get; private set; }
+    private readonly List<string> checkpoints = new List<string>();
 
     public GameRun(int seed = 1, Action<string> prepare = null)
     {
@@ -56,7 +58,15 @@
 
     public T Save<T>(string name)
     {
-        return LitJson.JsonMapper.ToObject<T>(File.ReadAllText(Path.Combine(SaveDir, name + ".json")));
+        return Read<T>(SaveDir, name);
+    }
+
+    /// <summary>
+    /// Reads a save as it stood when the given checkpoint was taken.
+    /// </summary>
+    public T Save<T>(string name, int checkpoint)
+    {
+        return Read<T>(checkpoints[checkpoint], name);
     }
 
     /// <summary>
@@ -73,11 +83,31 @@
     }
 
     /// <summary>
-    /// Quits and starts the game again on the same save folder.
+    /// Copies the saves as they stand on disk now, so a later Restart can start from them again.
+    /// Returns the number to pass to Restart or Save, counting from 0.
     /// </summary>
-    public void Restart()
+    public int Checkpoint()
+    {
+        string dir = SaveDir + "-checkpoint-" + checkpoints.Count;
+        CopySaves(SaveDir, dir);
+        checkpoints.Add(dir);
+        return checkpoints.Count - 1;
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same save folder. If a checkpoint is given, the
+    /// folder is first put back to the saves taken at that checkpoint; prepare, if given, then
+    /// edits the saves before the game starts.
+    /// </summary>
+    public void Restart(int? checkpoint = null, Action<string> prepare = null)
     {
         Host.Dispose();
+        if (checkpoint != null)
+        {
+            Directory.Delete(SaveDir, true);
+            CopySaves(checkpoints[checkpoint.Value], SaveDir);
+        }
+        prepare?.Invoke(SaveDir);
         Host = new GameHost(SaveDir, seed);
     }
 
@@ -85,5 +115,23 @@
     {
         Host.Dispose();
         Directory.Delete(SaveDir, true);
+        foreach (string dir in checkpoints)
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    private static T Read<T>(string dir, string name)
+    {
+        return LitJson.JsonMapper.ToObject<T>(File.ReadAllText(Path.Combine(dir, name + ".json")));
+    }
+
+    private static void CopySaves(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+        {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        }
     }
 }
